An AI state can hand over to another state as soon as its decisions are first checked after it is entered. Two states whose conditions sit close together can therefore flip back and forth and never settle. Let whoever builds a state optionally give it a minimum time to last before its own decisions can move the entity on. States built without one must behave exactly as today.

Today CheckDecisions goes straight into its loop over the decisions, and every one in progress reports its next state to the callback. Nothing there looks at how long the state has been active, although the class already keeps that time: it is reset on entry and advanced on each tick by ExecuteActions. So a state entered a moment ago can be left at the very next check. If one state leaves when a target is near and the other leaves when it is a little further off, the entity can alternate at the rate of the checks.

The dwell time belongs to the state, because it is a property of the state as a whole and the timer it compares against lives here. The alternative is to have each decision read TimeInThisState and stay silent until it is satisfied, but every decision would then repeat the same rule, and one that forgot it would defeat the others. I take the value in the constructor as an optional last argument with a default of 0 and keep it in a readonly field, the way StateName is kept. EntityBehaviour builds its states with a name, an action list and a decision list, so that call still compiles and gets no hold. It also means no state is held until its builder passes a value.

The hold has to sit in front of the whole loop, and not just around the report. If a decision were evaluated while its answer was thrown away, one that fires only once could lose its transition for good. Whether any existing decision works that way still has to be checked, but skipping the loop is safe in either case. The converse is that a decision which counts its own checks starts counting only when the hold ends, which seems right for a state that is not yet allowed to leave.

Take a minimum of 2 seconds and ticks of 0.5. After three ticks the time is 1.5: the present code already lets the decisions report, while the new code returns because 1.5 is less than 2. After the fourth tick the time is 2, the comparison is strict, and the decisions run as they do now. With the default, a time of 0 is not less than 0, so even a check made before the first tick goes through. A negative value behaves like 0, and so does a state from the parameterless constructor.

Tests should pin down that an in-progress decision reports nothing below the minimum, that it reports at exactly the minimum, that entering the state again starts a new hold, and that a state built with three arguments reports on its first check. The hold covers only transitions coming from this state's decisions; a change the owner makes directly is probably meant to take effect at once, so I leave that alone. I also expose whether the hold is still on, since the check needs it anyway and an owner or debug view can read it. The comments that say decisions always report need to mention the hold.

@@ -4,7 +4,8 @@
  * the state resets its timer and notifies decisions before actions; exiting notifies actions
  * before decisions. Each tick the owner runs ExecuteActions, which also advances the time spent in
  * the state. At its own interval the owner runs CheckDecisions, which forwards each active
- * decision's chosen next state to the callback.
+ * decision's chosen next state to the callback. A state built with a minimum time checks no
+ * decisions until it has lasted that long.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,26 @@
         private readonly List<AiBaseAction> actions = new List<AiBaseAction>(10);
         private readonly List<AiBaseDecision> decisions = new List<AiBaseDecision>(10);
 
+        /// <summary>
+        /// Seconds the state must last after being entered before its decisions are checked. Zero
+        /// or less means they are checked from the start.
+        /// </summary>
+        public readonly float MinTimeInState;
+        /// <summary>
+        /// True while the state has not yet lasted MinTimeInState seconds since it was entered.
+        /// </summary>
+        public bool IsHeld { get => this.timeInThisState < this.MinTimeInState; }
+
         public AiState() { }
         /// <summary>
         /// Copies the given lists, so later changes to the caller's lists do not affect this state.
+        /// Pass minTimeInState to keep the decisions from leaving the state too early.
         /// </summary>
-        public AiState(string name, List<AiBaseAction> actions, List<AiBaseDecision> decisions)
+        public AiState(string name, List<AiBaseAction> actions, List<AiBaseDecision> decisions,
+            float minTimeInState = 0f)
         {
             this.StateName = name;
+            this.MinTimeInState = minTimeInState;
             this.actions = new List<AiBaseAction>(actions);
             this.decisions = new List<AiBaseDecision>(decisions);
         }
@@ -128,11 +142,17 @@
         }
 
         /// <summary>
-        /// Every in-progress decision reports its next state, even an empty one; the receiver
-        /// decides whether to act on it.
+        /// Does nothing while the state is held by its minimum time, so no decision is evaluated
+        /// and its answer lost. After that every in-progress decision reports its next state, even
+        /// an empty one; the receiver decides whether to act on it.
         /// </summary>
         public void CheckDecisions()
         {
+            if (this.IsHeld)
+            {
+                return;
+            }
+
             for (var i = 0; i < this.decisions.Count; i++)
             {
                 if (this.decisions[i].DecisionInProgress)
